The reader accepts anything without complaint. It skips unknown tags. It drops field-level records that come before any FLD record. It discards the leftover columns of LKS, RLZ and LXI records whose columns do not fill whole groups. It turns unreadable DCN dates into DateTime.MinValue. A damaged or mistyped form file therefore loads as a quietly incomplete Form.

Callers who validate form files need an opt-in strict setting, `StrictMode`, that rejects each of these cases with a FormatException naming the line and tag. With the setting off, parsing must stay exactly as it is today.

Today every path through the parser either stores a value or drops the input without saying so. The switch in _parseLine has no default branch, so a row tagged "XYZ" or a misspelt "FDL" matches nothing and vanishes. The field-level handlers start with "if(m_oLastField == null) return;", so an SHP or RLZ row that comes before the first FLD row is thrown away. The grouped records compute their count with integer division. For example, iRuleCount = (p_sFields.Length - 1) / 7 in RLZ silently ignores a trailing partial group. _getImportValueDate catches every exception and returns the default, and it also returns the default for any length other than 6 or 8. Each of these choices is lenient on purpose, and a loader that has to cope with old files probably needs that. The weakness is that nobody can ask the reader whether the input was actually well formed.

What I want is an opt-in check, not a change in the lenient behaviour. Callers construct the reader with new AfmMemoryReader() and then call Load with bytes or with split rows. Those calls must keep producing the same Form, so the new public StrictMode property defaults to false. When it is on, the problem cases throw a FormatException. The message names the line number and the tag, so someone fixing the file knows where to look.

I considered raising the declared OnStatusChange event or collecting warnings into a list. Throwing is the cleaner contract for a validation mode, though. The caller either gets a Form it can trust or an exception that explains why it didn't. A warnings list would still hand back a half-built Form that people might use anyway. FormatException is the standard library type for malformed text, and it needs no new import because System is already used.

Messages need a position, so the reader has to count lines. The new m_iLineNumber field is reset to 0 at the start of both Load overloads. _parseFile increments it at the top of its ReadLine loop, before splitting. The ArrayList overload increments it once per row inside the foreach, so its numbers are row numbers. One helper, _createParseException, builds every message as "Line {0}, {1} record: {2}." from the counter, p_sFields[0] and a problem phrase. That keeps the wording consistent between the four kinds of failure.

I place the checks so that the existing handlers do not change. Orphan field records and partial groups are checked in a new _checkRecordShape method. _parseLine calls it before the dispatch switch, and only when m_bStrictMode is set. It lists the seven field-level tags (AFS, RLZ, CMB, SHP, HLP, LXI, SPC) and throws if m_oLastField is still null. Then it picks the group size (3 for LKS, 7 for RLZ, 4 for LXI) and throws when the column count after the tag is not a multiple of it. A bare "LKS" row has 0 columns, and 0 % 3 is 0, so it passes, just as it reads zero links today. Putting the checks in the handlers themselves would have touched eight methods. It would also have mixed the strict logic into code that should stay purely about copying columns.

Unknown tags get a default branch at the end of the main switch. It throws when strict and otherwise does nothing, which is today's behaviour. This means blank lines need explicit handling first. Split turns an empty line into [""], and without care the default branch would reject every blank line in strict mode. So _parseLine now returns early when the array has exactly one element and it is "". In lenient mode that early return changes nothing, because [""] matched no case anyway. Only a lone empty string counts as blank. A row such as ["", "x"] still reaches the default branch and is rejected in strict mode, since it carries data under no tag.

Dates are the one check that has to live in a getter, because only _getImportValueDate knows that a present column failed to parse. I restructure it. A missing column still returns the default. A null or empty column now returns the default explicitly, before any parsing. A 6- or 8-character column is tried with DateTime.Parse inside the same catch-all. Anything that falls through throws in strict mode and returns the default otherwise. The explicit null test matters. In the old code, a null element in an ArrayList row made sDate.Length throw inside the try, and the catch turned that into the default. Now that the length test sits outside the try, I have to keep that outcome by hand. Empty columns stay lenient even in strict mode, because an empty column is how the format writes "no date". Rejecting it would make strict mode refuse ordinary files.

Here are two examples. For the ArrayList rows ["SHP", "Enter wages"] followed by ["FLD", "Wages"], the present code ignores the SHP row and returns a Form with one field whose ShortHelpText was never set. With StrictMode on, Load throws "Line 1, SHP record: the record comes before any FLD record." With it off, the result is unchanged. For a DCN row whose column 8 is "13452020", the present code builds "13/45/2020", Parse fails, and CreatedDate becomes DateTime.MinValue. Strict mode throws "Line n, DCN record: column 8 holds \"13452020\", which is not a date." Here n is the DCN row's position.

For grouped records, an RLZ row with 10 entries today yields (10 - 1) / 7 = 1 rule, and columns 8 and 9 are lost. Strict mode computes 9 % 7 = 2 and throws "… 9 columns after the tag do not divide into groups of 7." An RLZ row with 15 entries has 14 columns, which divide evenly, so strict mode accepts it and reads two rules as before.

Throwing halfway through a byte-array load raises a resource question. Load(byte[]) currently calls OpenStream, _parseFile and CloseStream in sequence, so any exception skips CloseStream. Strict mode makes exceptions an expected outcome, so I wrap _parseFile in try/finally and close the stream there. This also closes the stream when an existing exception escapes in lenient mode. That is a strict improvement: the exception still propagates unchanged, and the same reader can then be reused for another Load. The comment above OpenStream is extended to say why the finally is there.

Several comments become partly false and need mending. The m_oLastField summary says the field-level handlers ignore orphan rows. That remains true of the handlers, but in strict mode such a row never reaches them, so I add that. The _getImportValueDate summary gains a sentence on empty columns and the strict throw. The _parseLine summary said unknown tags are always skipped without error, which now holds only when StrictMode is off. It also has to mention the blank-line rule. Its remark about null and empty arrays still stands. A null array fails on p_sFields.Length, still a NullReferenceException. An empty array fails on p_sFields[0], either in _checkRecordShape or in the switch, still an IndexOutOfRangeException.

I leave everything else alone: the numeric getters, the boolean rule that only "1" is true, the enum casts without range checks, and the columns that no handler reads. Rejecting out-of-range enum values or unread columns would be a further policy decision. It would also probably reject files that the rest of the program handles fine today. The checks in this change catch only input whose data is demonstrably lost or misplaced.

Tests should pin down the following. With StrictMode false, every existing fixture loads identically. With it true, each of the four failures throws FormatException, and its message carries the right line number and tag, for both the byte path and the ArrayList path. Blank lines and empty date columns pass in strict mode. LKS, RLZ and LXI rows with exact multiples pass. After a strict failure on the byte path, a second Load on the same instance works, which shows that the stream was closed and the counter and last field were reset.

@@ -31,9 +31,29 @@
 		private Form m_oForm;
 		/// <summary>
 		/// The FormItem_Field created by the latest FLD row. It starts as null on each Load, and
-		/// until an FLD row is seen, the field-level handlers ignore their rows.
+		/// until an FLD row is seen, the field-level handlers ignore their rows. With StrictMode
+		/// on, such a row is rejected before it reaches them.
 		/// </summary>
 		private FormItem_Field m_oLastField;
+		/// <summary>
+		/// 1-based number of the line (or ArrayList row) being parsed, used in the messages of
+		/// strict-mode errors. Each Load call starts it again from 0.
+		/// </summary>
+		private int m_iLineNumber;
+		private bool m_bStrictMode = false;
+
+		/// <summary>
+		/// Off by default, so input that the handlers tolerate is still read as before. When on,
+		/// Load throws FormatException, naming the line and the tag, for an unknown tag, a
+		/// field-level record before any FLD record, an LKS, RLZ or LXI record whose columns
+		/// leave a partial group, and a present, non-empty DCN date column that cannot be read
+		/// as a date. Blank lines are still skipped.
+		/// </summary>
+		public bool StrictMode
+		{
+			get { return m_bStrictMode; }
+			set { m_bStrictMode = value; }
+		}
 
 		/// <summary>
 		/// Parses the whole byte array between OpenStream and CloseStream and returns the Form that
@@ -44,13 +64,21 @@
 			m_oForm = new Form();
 			m_oLastField = null;
 
+			m_iLineNumber = 0;
+
 			// The stream has to be open before _parseFile, because _parseFile pulls lines through
-			// ReadLine.
+			// ReadLine. The finally closes it even when a strict-mode check, or anything else,
+			// throws part way through.
 			OpenStream(fileBytes, null);
 
-			this._parseFile();
-
-			this.CloseStream();
+			try
+			{
+				this._parseFile();
+			}
+			finally
+			{
+				this.CloseStream();
+			}
 
 			return m_oForm;
 		}
@@ -64,8 +92,12 @@
 			m_oForm = new Form();
 			m_oLastField = null;
 
+			m_iLineNumber = 0;
 			foreach(string[] sFields in p_sLines)
+			{
+				m_iLineNumber++;
 				this._parseLine(sFields);
+			}
 
 			return m_oForm;
 		}
@@ -76,6 +108,8 @@
 			// Reads until ReadLine returns null, which is taken as the end of the data.
 			while((sLine = this.ReadLine()) != null)
 			{
+				m_iLineNumber++;
+
 				// Split keeps empty entries, so two tabs in a row still take up one column and
 				// later columns keep their positions: "PGP\t\t11" gives ["PGP", "", "11"], and the
 				// height stays at index 2. A blank line gives [""], which matches no tag.
@@ -135,34 +169,104 @@
 		/// Takes a 6- or 8-character column, puts slashes after the first and second pairs, and
 		/// hands the result to DateTime.Parse under the current culture. For example, "01152020"
 		/// becomes "01/15/2020". Any other length, and any parse exception, gives the default,
-		/// which callers here set to DateTime.MinValue.
+		/// which callers here set to DateTime.MinValue. A missing, null or empty column always
+		/// gives the default; with StrictMode on, any other column that does not give a date
+		/// throws FormatException instead.
 		/// </summary>
 		private DateTime _getImportValueDate(string[] p_sFields, int p_iValueField, DateTime p_dDefault)
 		{
 			if(p_sFields == null || p_sFields.Length <= p_iValueField)
 				return p_dDefault;
 
-			try
-			{
-				string sDate = p_sFields[p_iValueField];
-				if(sDate.Length != 6 && sDate.Length != 8)
-					return p_dDefault;
-
-				return DateTime.Parse(string.Format("{0}/{1}/{2}", sDate.Substring(0, 2),
-					sDate.Substring(2, 2), sDate.Substring(4)));
-			}
-			catch
-			{
+			string sDate = p_sFields[p_iValueField];
+			if(sDate == null || sDate.Length == 0)
 				return p_dDefault;
-			}
-		}
-
-		/// <summary>
-		/// Tags that match no case are skipped without error. A null array or an empty array throws
-		/// here, but arrays from Split always have at least one element.
+
+			if(sDate.Length == 6 || sDate.Length == 8)
+			{
+				try
+				{
+					return DateTime.Parse(string.Format("{0}/{1}/{2}", sDate.Substring(0, 2),
+						sDate.Substring(2, 2), sDate.Substring(4)));
+				}
+				catch
+				{
+					// Falls through to the strict-mode check below.
+				}
+			}
+
+			if(m_bStrictMode)
+				throw this._createParseException(p_sFields, string.Format(
+					"column {0} holds \"{1}\", which is not a date", p_iValueField, sDate));
+
+			return p_dDefault;
+		}
+
+		/// <summary>
+		/// Builds the FormatException that StrictMode throws, naming the line number and the
+		/// record's tag.
+		/// </summary>
+		private FormatException _createParseException(string[] p_sFields, string p_sProblem)
+		{
+			return new FormatException(string.Format("Line {0}, {1} record: {2}.",
+				m_iLineNumber, p_sFields[0], p_sProblem));
+		}
+
+		/// <summary>
+		/// Runs only with StrictMode on, before the row is dispatched. It rejects field-level
+		/// records that have no FLD record to attach to, and LKS, RLZ and LXI records whose
+		/// columns after the tag do not divide evenly into their groups of 3, 7 and 4.
+		/// </summary>
+		private void _checkRecordShape(string[] p_sFields)
+		{
+			switch(p_sFields[0])
+			{
+				case "AFS":
+				case "RLZ":
+				case "CMB":
+				case "SHP":
+				case "HLP":
+				case "LXI":
+				case "SPC":
+					if(m_oLastField == null)
+						throw this._createParseException(p_sFields, "the record comes before any FLD record");
+					break;
+			}
+
+			int iGroupSize = 0;
+			switch(p_sFields[0])
+			{
+				case "LKS":
+					iGroupSize = 3;
+					break;
+				case "RLZ":
+					iGroupSize = 7;
+					break;
+				case "LXI":
+					iGroupSize = 4;
+					break;
+			}
+
+			int iColumnCount = p_sFields.Length - 1;
+			if(iGroupSize > 0 && iColumnCount % iGroupSize != 0)
+				throw this._createParseException(p_sFields, string.Format(
+					"{0} columns after the tag do not divide into groups of {1}", iColumnCount, iGroupSize));
+		}
+
+		/// <summary>
+		/// Tags that match no case are skipped without error unless StrictMode is on, in which
+		/// case they throw FormatException. A blank line ([""]) is skipped in both modes. A null
+		/// array or an empty array throws here, but arrays from Split always have at least one
+		/// element.
 		/// </summary>
 		private void _parseLine(string[] p_sFields)
 		{
+			if(p_sFields.Length == 1 && p_sFields[0] == "")
+				return;
+
+			if(m_bStrictMode)
+				this._checkRecordShape(p_sFields);
+
 			switch(p_sFields[0])
 			{
 				case "VER":				// Afm File Version.
@@ -230,6 +334,10 @@
 					break;
 				case "EVI":				// Form Validation Identifier
 					this._importEVI(p_sFields);
+					break;
+				default:
+					if(m_bStrictMode)
+						throw this._createParseException(p_sFields, "the tag is not a known record type");
 					break;
 			}
 		}
